The key store tests barely check what happens when a key is replaced. The timer test only confirms that an event with MKI 2 appears. The re-registration test only looks at the MKI sequence. Neither checks the following:
- the replacement key is actually new;
- it belongs to the same collection and encoder;
- key information then serves it to the right certificates;
- a certificate that has left the collection stops receiving it.

Adding or dropping one certificate among several, and turning encryption on after discovery, are not covered at all. Please cover key renewal end to end so that a regression in rotation shows up.

Two tests exercise key renewal today. TimerReplacesAnExpiredKey calls RestartWithAKeyChangingEverySecond and then asserts only that WaitForKey(2, 10) returns true. RegisteringAgainRenewsTheKeyOnlyWhenTheCertificatesChange registers with alpha, discovers, registers alpha again and checks that there is still a single event. It then registers with bravo and checks that the MKIs are 1 and 2. In both tests the only thing observed about the new key is its MKI.

That is a weak check of rotation. Suppose the store raised a second event with MKI 2 but reused the old key bytes. The current assertions would still pass. They would also pass if the new key were attached to the wrong encoder, or if GetEncryptionKeyInformation kept handing out key 1. The same is true if the renewed key were never encrypted for the new certificate, or if the certificate that was dropped still received it. The purpose of rotating a key is that the new value reaches exactly the current certificates, so this is what the tests should pin down.

A small helper makes this easier. The timer can add events while a test reads them, which is why Watch and WaitForKey both lock m_keyEvents. Any lookup of an event by MKI should take the same lock. I plan a private KeyEvent(uint mki) that returns the first event with that MKI under the lock. Tests that already waited for the MKI can then read it safely. In tests without the timer, the lock costs nothing.

The timer test gets the first new set of checks. After WaitForKey(2, 10) succeeds, I take the events for MKI 1 and MKI 2. Key 2 must have the same Collection and Encoder as key 1 and must be 30 bytes long, which matches the length the first test asserts for key 1. Its bytes must differ from key 1's bytes. Freshly generated random keys of 30 bytes will not collide in practice, so a NotEqual here is a firm check. I compare against key 1's own Collection and Encoder rather than naming collection.Guid. The collection built inside RestartWithAKeyChangingEverySecond is local to that helper, and comparing to key 1 expresses the intent directly: the replacement belongs to the same stream.

A new timer-driven test checks that key information follows the rotation. The timer keeps running with a one-second frequency, so by the time I call GetEncryptionKeyInformation the current MKI could already be 3 or higher. Asserting Mki == 2 would therefore make the test flaky. The test instead waits for key 2 and then reads the information once. It asserts that information.Mki is at least 2, waits for that MKI's event in case the event lags the internal state, and decrypts information.Key.EncryptedKey with the alpha pfx. The result must equal the value carried by that MKI's event. Because Mki and Key come from a single call, they describe the same key, and the race only affects which MKI I end up comparing. I place this test next to DisposeStopsTheTimer so that the timer tests stay grouped.

The re-registration test gets the stronger deterministic checks, because no timer is involved there: Collection() uses a frequency of 3600. After the switch to bravo, I keep the existing MKI-sequence assertion unchanged and add four checks:
- key information for bravo's id reports Mki 2;
- that key decrypts with the bravo pfx to key 2's event value;
- key 2's value differs from key 1's;
- information for alpha's id now has a null Key.

The last check relies on the behaviour InTransitCertificateGetsThePlainKeyAndAnUnknownCertificateNone already establishes: a certificate id the collection does not know yields information whose Key is null rather than an exception. Once alpha has left the collection, it is unknown in exactly that sense.

As an example, take that test today. Register alpha, discover, register alpha again, register bravo, and the events show MKIs 1 and 2, which is all that is checked. With the new lines, the same inputs also require that decrypting bravo's EncryptedKey with bravo's pfx gives the MKI 2 bytes. They require that those bytes differ from the MKI 1 bytes, and that alpha's lookup returns a null Key. A store that kept encrypting for alpha after the change would now fail.

Next, the test name says a key is renewed "only when the certificates change", but the only change it covers is a full swap of one certificate for another. Adding a second certificate and dropping one of two are also changes, and they are the cases where the comparison inside the store could plausibly look only at the first certificate or only at the count. I write a Theory with three cases: alpha to alpha plus bravo, alpha plus bravo to alpha, and alpha plus bravo to bravo. Each case registers the first list, discovers, then registers the second list. It expects MKIs 1 and 2, and expects every certificate in the second list to get information with Mki 2 that decrypts with its own pfx to the last event's value. The certificate lists arrive as string arrays through InlineData, and before.Select(Certificate) turns them into the params array that Collection takes. The existing non-chained test with AllowOlderClientsToDecrypt set to true already decrypts with DecryptAsBytes, so the same route works for each certificate in a plain multi-certificate collection.

I leave reordering out of the Theory. Whether bravo-then-alpha counts as a change from alpha-then-bravo is not something the existing tests or the naming settle. The chain test even shows that order is reflected in the information, so asserting either answer would be a guess.

The last gap concerns the encryption type changing rather than the certificates. NoKeyWithoutEncryptionAndNoKeyInformationWithoutKeyOrEncoder shows that a collection with EncryptionType.None produces no key. DiscoveredEncoderOfAnEncryptedCollectionGetsAKey shows that registering after discovery produces a key. What is missing is the combination: a discovered encoder whose collection is first registered unencrypted and then registered again at rest. That encoder should end up with exactly one key, MKI 1, for m_encoder, and it should be readable with alpha's pfx through key information. Without this, a store that compared only certificates when deciding whether to issue a key would silently leave such an encoder unencrypted. I put this test right after the None test, since it continues that story.

Some edge cases to keep in mind. The theory and the re-registration test both rely on Collection() returning the same Guid on every call, which the helper's comment guarantees, so the second registration updates rather than adds a collection. In the theory, m_keyEvents.Last() is key 2 because no timer runs and the sequence assertion has already established exactly two events. In the new timer checks, every read of m_keyEvents goes through KeyEvent or WaitForKey, so both sides hold the lock.

Nothing outside the test class changes. The existing assertions all stay as they are, and the new checks are only added beside them. The helpers Collection, Register, Discover, Certificate and Pfx keep their signatures. The new helper is private to the class, and the new tests call what the file already uses: CertificateManager.DecryptAsBytes, GetEncryptionKeyInformation and the lock over m_keyEvents.

@@ -92,6 +92,16 @@
             return SpinWait.SpinUntil(() => { lock (m_keyEvents) { return m_keyEvents.Any(e => e.EncryptionKeyId == mki); } }, TimeSpan.FromSeconds(seconds));
         }
 
+        private EncryptionMasterKeyUpdatedEventArgs KeyEvent(uint mki)
+        {
+            // The first event for the MKI. The timer may still be adding events, so the list is
+            // read under the same lock as in Watch.
+            lock (m_keyEvents)
+            {
+                return m_keyEvents.First(e => e.EncryptionKeyId == mki);
+            }
+        }
+
         /// <summary>
         /// The archiver's collection of m_encoder: its Guid is the encoder's settings guid.
         /// </summary>
@@ -201,6 +211,23 @@
             // earlier with a different message.
             Assert.Equal("MKI not found", Assert.Throws<Exception>(() => m_keys.GetEncryptionKeyInformation(m_encoder, m_encoder, alpha.Id)).Message);
             Assert.StartsWith("Unable to find the encoder collection", Assert.Throws<Exception>(() => m_keys.GetEncryptionKeyInformation(Guid.NewGuid(), Guid.NewGuid(), alpha.Id)).Message);
+        }
+
+        [Fact]
+        public void EnablingEncryptionLaterGivesTheDiscoveredEncoderItsFirstKey()
+        {
+            var alpha = Certificate("alpha");
+            var collection = Collection(alpha);
+            collection.EncryptionType = EncryptionType.None;
+            Register(collection);
+            Discover();
+
+            // The same collection registered again, now encrypted at rest.
+            Register(Collection(alpha));
+
+            var key = Assert.Single(m_keyEvents);
+            Assert.Equal((m_encoder, 1u), (key.Encoder, key.EncryptionKeyId));
+            Assert.Equal(key.EncryptionKeyValue, CertificateManager.DecryptAsBytes(m_keys.GetEncryptionKeyInformation(m_encoder, m_encoder, alpha.Id).Key.EncryptedKey, Pfx("alpha")));
         }
 
         [Fact]
@@ -267,6 +294,13 @@
 
             // Ten seconds allows several one-second timer ticks.
             Assert.True(WaitForKey(2, 10));
+
+            var first = KeyEvent(1);
+            var second = KeyEvent(2);
+            // The replacement belongs to the same collection and encoder, keeps the length and
+            // carries a new value.
+            Assert.Equal((first.Collection, first.Encoder, 30), (second.Collection, second.Encoder, second.EncryptionKeyValue.Length));
+            Assert.NotEqual(first.EncryptionKeyValue, second.EncryptionKeyValue);
         }
 
         [Fact]
@@ -280,8 +314,38 @@
             Assert.Single(m_keyEvents);
 
             // A different certificate forces a new key with MKI 2.
-            Register(Collection(Certificate("bravo")));
+            var bravo = Certificate("bravo");
+            Register(Collection(bravo));
             Assert.Equal(new[] { 1u, 2u }, m_keyEvents.Select(e => e.EncryptionKeyId));
+
+            // The new key is a new value, served to bravo only.
+            var information = m_keys.GetEncryptionKeyInformation(m_encoder, m_encoder, bravo.Id);
+            Assert.Equal(2u, information.Mki);
+            Assert.Equal(KeyEvent(2).EncryptionKeyValue, CertificateManager.DecryptAsBytes(information.Key.EncryptedKey, Pfx("bravo")));
+            Assert.NotEqual(KeyEvent(1).EncryptionKeyValue, KeyEvent(2).EncryptionKeyValue);
+            // Alpha has left the collection, so it gets no key at all.
+            Assert.Null(m_keys.GetEncryptionKeyInformation(m_encoder, m_encoder, Certificate("alpha").Id).Key);
+        }
+
+        [Theory]
+        [InlineData(new[] { "alpha" }, new[] { "alpha", "bravo" })]
+        [InlineData(new[] { "alpha", "bravo" }, new[] { "alpha" })]
+        [InlineData(new[] { "alpha", "bravo" }, new[] { "bravo" })]
+        public void AddingOrRemovingACertificateRenewsTheKeyForEveryRemainingCertificate(string[] before, string[] after)
+        {
+            Register(Collection(before.Select(Certificate).ToArray()));
+            Discover();
+
+            Register(Collection(after.Select(Certificate).ToArray()));
+
+            Assert.Equal(new[] { 1u, 2u }, m_keyEvents.Select(e => e.EncryptionKeyId));
+            // Every certificate still in the collection opens the new key with its own private key.
+            foreach (var name in after)
+            {
+                var information = m_keys.GetEncryptionKeyInformation(m_encoder, m_encoder, Certificate(name).Id);
+                Assert.Equal(2u, information.Mki);
+                Assert.Equal(m_keyEvents.Last().EncryptionKeyValue, CertificateManager.DecryptAsBytes(information.Key.EncryptedKey, Pfx(name)));
+            }
         }
 
         [Fact]
@@ -372,6 +436,20 @@
         }
 
         [Fact]
+        public void KeyInformationServesTheKeyTheTimerIssued()
+        {
+            RestartWithAKeyChangingEverySecond();
+            Assert.True(WaitForKey(2, 10));
+
+            // The timer may issue further keys meanwhile, so the information is compared with the
+            // event of whatever MKI it reports rather than with key 2.
+            var information = m_keys.GetEncryptionKeyInformation(m_encoder, m_encoder, Certificate("alpha").Id);
+            Assert.True(information.Mki >= 2);
+            Assert.True(WaitForKey(information.Mki, 10));
+            Assert.Equal(KeyEvent(information.Mki).EncryptionKeyValue, CertificateManager.DecryptAsBytes(information.Key.EncryptedKey, Pfx("alpha")));
+        }
+
+        [Fact]
         public void DisposeStopsTheTimer()
         {
             RestartWithAKeyChangingEverySecond();
